Adding ports to a broadcast domain and giving that domain a new MTU takes two separate runs of the cmdlet today, because -Mtu is rejected alongside -AddPort. Let -Mtu be given optionally with -AddPort, under a single confirmation that mentions the MTU, with the domain written once at the end. Adding ports without -Mtu must behave as it does now.

Mtu currently carries one Parameter attribute, tied to the Modify set, so PowerShell cannot resolve a call that binds both Mtu and AddPort. Someone who adds ports and wants the domain on a new frame size has to run the cmdlet twice, confirm twice and receive two domain objects, the first of them already out of date. The restriction comes only from the parameter declaration: the add path builds a NetPortBroadcastDomainAddPorts request, and the type that carries an MTU is already used by the Modify path.

I give Mtu a second Parameter attribute for the AddPort set, not mandatory and without a position. I deliberately leave out ValueFromPipelineByPropertyName there. A piped domain object probably has an Mtu property of its own, and binding it would turn a plain port addition into an MTU call that nobody asked for. The Modify attribute stays as it is, so Mtu remains mandatory, positional and pipeline-bound in that set. A separate fourth parameter set would need its own branch and method for what is really one optional step of adding ports.

Mtu is a plain int, so when it is absent it reads as 0. Testing the value would confuse absent with an explicit 0, and making the property nullable would change its public type. I check MyInvocation.BoundParameters instead, and an explicit 0 then goes to the controller to be judged. The ports go in first and the MTU follows, since the help text says the MTU is applied to all ports that belong to the domain, and by then the new ones belong to it. The second request has to follow the same Ipspace rule as the first, or the two could address different domains.

With Name bd1 and AddPort node1:e0c, the ShouldProcess description text is "Modifying net port broadcast domain 'bd1'." and one call is made, both now and afterwards. With Mtu 9000 as well, the present declaration fails at binding and nothing runs. Afterwards the text reads "Modifying net port broadcast domain 'bd1' (MTU 9000).", the ports are added, the MTU is set and the domain is read back once. Declining the prompt, or using -WhatIf, returns before either call.

The two calls are not atomic. If adding the ports fails, the MTU is left alone. If the MTU call fails, the ports stay in the domain and nothing is written, in keeping with output meaning success; running the cmdlet again with only Mtu finishes the job. Tests should pin down the order of the calls, the single prompt and single output object, the absence of an MTU call when Mtu is unbound even if the piped object has that property, and the same Ipspace on both requests. The comments that describe Mtu as belonging to Modify alone need correcting too.

@@ -1,6 +1,7 @@
 /*
  * Changes a layer 2 broadcast domain through one of three ONTAPI calls, chosen by the bound
  * parameter set: Modify sets the MTU, while AddPort and RemovePort pass a list of port strings.
+ * When Mtu is bound along with AddPort, the Modify call follows once the ports are added.
  * Each path builds its request from Name and an optional Ipspace, asks ShouldProcess before any
  * call, then invokes the request. On a successful result it reads the domain back and writes it to
  * the pipeline. Exceptions thrown by the call or the readback are passed to HandleApiException.
@@ -47,10 +48,12 @@
         /// <para type="description">Maximum Transmission Unit (MTU) of the layer 2 broadcast domain. The MTU will be applied to all ports that belong to the layer 2 broadcast domain.</para>
         /// </summary>
         [Parameter(Mandatory = true, Position = 2, ParameterSetName="Modify", ValueFromPipelineByPropertyName = true, HelpMessage = "Maximum Transmission Unit (MTU) of the layer 2 broadcast domain. The MTU will be applied to all ports that belong to the layer 2 broadcast domain.")]
+        [Parameter(ParameterSetName = "AddPort", HelpMessage = "Maximum Transmission Unit (MTU) to set on the layer 2 broadcast domain after the ports are added.")]
         public int Mtu
         {
-            // A plain int in the Modify set only; being mandatory there, a value is always bound
-            // and always copied onto the request.
+            // Mandatory in the Modify set, so a value is always bound and copied there. Optional in
+            // the AddPort set, where it is not taken from piped objects: a domain's own Mtu property
+            // must not turn a plain port addition into an MTU change.
             get;set;
         }
         
@@ -139,10 +142,14 @@
 
         /// <summary>
         /// Adds AddPort's entries to the domain, with the same confirm, invoke and readback
-        /// sequence as ProcessRecordModify.
+        /// sequence as ProcessRecordModify. A bound Mtu is set by a second call once the ports are
+        /// in the domain, so that it applies to them as well.
         /// </summary>
         protected void ProcessRecordAddPort(NcController controller)
         {
+            // An unbound Mtu reads as 0, so ask whether it was bound instead of testing its value.
+            bool setMtu = MyInvocation.BoundParameters.ContainsKey("Mtu");
+            string mtuNote = setMtu ? string.Format(" (MTU {0})", Mtu) : string.Empty;
             var modifyCall = new NetPortBroadcastDomainAddPorts();
             modifyCall.BroadcastDomain = Name;
             modifyCall.Ports = AddPort;
@@ -150,8 +157,8 @@
             {
                 modifyCall.Ipspace = Ipspace;
             }
-            if(!ShouldProcess(string.Format("Modifying net port broadcast domain '{0}'.", Name),
-                string.Format("Are you sure you want to modify net port broadcast domain '{0}'?", Name),
+            if(!ShouldProcess(string.Format("Modifying net port broadcast domain '{0}'{1}.", Name, mtuNote),
+                string.Format("Are you sure you want to modify net port broadcast domain '{0}'{1}?", Name, mtuNote),
                 "Modifying net port broadcast domain"))
             {
                 return;
@@ -159,7 +166,21 @@
             try
             {
                 var res = modifyCall.Invoke(controller);
-                if(CheckApiResult(res))
+                bool succeeded = CheckApiResult(res);
+                if(succeeded && setMtu)
+                {
+                    var mtuCall = new NetPortBroadcastDomainModify();
+                    mtuCall.BroadcastDomain = Name;
+                    mtuCall.Mtu = Mtu;
+                    if(!string.IsNullOrEmpty(Ipspace))
+                    {
+                        mtuCall.Ipspace = Ipspace;
+                    }
+                    // If this call fails, the ports stay added but nothing is written.
+                    var mtuRes = mtuCall.Invoke(controller);
+                    succeeded = CheckApiResult(mtuRes);
+                }
+                if(succeeded)
                 {
                     GetAndWriteNetPortBroadcastDomainToPipeline(controller, Name, string.IsNullOrEmpty(Ipspace) ? "Default" : Ipspace);
                 }
